GetValueToStringOrNull turns a nullable long into text using whatever culture the calling thread has. For a negative number, the same value can therefore come out as different text on two machines or two threads, because the minus sign is taken from the culture's settings. Text like that cannot be relied on when it is compared, used as a key or read back elsewhere.

The result should depend only on the number: a negative value always starts with a plain hyphen. Null must still give null, and non-negative numbers must keep the text they have today. The comments should describe the new behaviour.

GetValueToStringOrNull is one of only two members that compute their result in this class; the header comment says so, and says that everything else comes from the integration helper. So if its result is wrong in some environment, the cause is here and the cure belongs here too. The body is a single conditional: when the nullable has a value it returns l.Value.ToString(), otherwise it returns null.

The weak point is the parameterless ToString on long. It formats with the current culture, and the comment inside the method says as much. For an integer in the default format this matters less than it does for a decimal or a date, because there is no decimal separator and no digit grouping. One piece still comes from the culture, though: the negative sign, which is read from NumberFormatInfo.NegativeSign of the thread's current culture.

That sign is not the same everywhere. On .NET versions that take culture data from ICU, Swedish, for example, uses U+2212, the real minus character, instead of the ASCII hyphen. Some right-to-left cultures put an invisible direction mark in front of the hyphen. A program can also set NegativeSign on its own culture object, and on Windows a user can change it in the regional settings. None of this shows when the text is looked at, which makes the fault hard to notice.

Take -42. Under the present line, a thread running with the invariant culture gets "-42" with an ordinary hyphen. A thread whose culture has U+2212 as its negative sign gets a string that looks nearly identical but begins with a different character. An ordinal comparison of the two is false, a dictionary keyed by one does not find the other, and long.Parse with the invariant culture rejects the second with a FormatException.

Now take 42. The present line gives "42" under any culture, because no sign is written and the digits are always ASCII. That is why the example in the existing comment is correct and still hides the problem: it happens to pick a value on which the culture has no influence. Zero is in the same position, and null never reaches the formatting at all.

The method's name promises a value's string or null. It has no parameter through which a caller could state a culture, and nothing in its signature hints that the thread's settings take part. I read it as a plain conversion of a value and not as formatting for display. A method meant for display would more likely offer a format or a provider. So the right behaviour is a fixed text for a fixed number.

The smallest correct cure is to pass CultureInfo.InvariantCulture to the ToString call. Its negative sign is the plain hyphen, and it cannot be altered by the user or by code, since the invariant culture object is read-only. With that, -42 gives "-42" on every thread, and long.MinValue gives "-9223372036854775808" on every thread. The conditional stays as it is, so null still gives null and not an empty string.

I consider other routes and drop them. Asking for the "D" format without a provider does not help, since that format also takes its sign from the current culture. Replacing the culture's sign with a hyphen afterwards would be a roundabout way to get what the invariant culture gives directly. Switching the thread's culture around the call would touch state that belongs to the caller. An extra parameter for the provider would leave the existing calls with the fault, when it is exactly those calls that should become dependable.

The signature does not change, so every existing call compiles as before. What a caller can notice is limited to negative numbers on threads whose culture has a sign other than the plain hyphen; there the leading character changes. If some caller shows such a number to a user, the user sees a hyphen in place of the local minus, which is still perfectly readable. Logger, in the same namespace, derives from a nested class of the integration helper, so it takes nothing from this method.

One case deserves a check among the callers: code that reads the text back with the current culture. With a custom negative sign such a parse accepts today's text and might refuse a plain hyphen, though recent .NET versions are, as far as I know, lenient about a hyphen where the culture uses a typographic minus. Text already saved with another sign is likewise not rewritten by this. I expect both to be rare, as identifiers kept in a long are probably not negative in most places, but that still has to be confirmed.

The comments have to follow the code. The one in the method states that the current culture is used, which becomes false, and its only example is a positive number. I want it to explain why the culture is fixed and to use a negative example, and I want the contract in the XML documentation so that it appears at the call site. The header comment already singles this method out as computing its own result, so a sentence there about independence from the culture fits. The only other need is the System.Globalization import for CultureInfo.

A test should not lean on the culture data of a particular machine, because that differs between platforms and versions. It can clone the invariant culture, set NumberFormat.NegativeSign on the clone to something unmistakable such as "~", and make it the current culture for the duration of the test, restoring the old one in a finally block. Under the present line -42 then gives "~42"; under the new one it gives "-42". The same test should pin 42 to "42", 0 to "0" and null to null, so that the part that is meant to stay put is held as firmly as the part that changes.

@@ -3,10 +3,12 @@
  * helpers, mostly as extension methods, over NORSATIX.Isor.Integration.Utils.HelperCommon,
  * imported under the alias IntegrationHelper. Only EqualsLongNullable and GetValueToStringOrNull
  * compute their result here. Every other member takes it from the integration helper, so the
- * handling of null, empty or invalid input is decided there.
+ * handling of null, empty or invalid input is decided there. The text that GetValueToStringOrNull
+ * gives depends on the number alone, not on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IntegrationHelper = NORSATIX.Isor.Integration.Utils.HelperCommon;
 
 namespace NORSATIX.Isor.Common.Utils
@@ -67,11 +69,21 @@
             return IntegrationHelper.NullableBoolToNullableInt(b);
         }
 
+        /// <summary>
+        /// Converts the number to text that is the same under every culture, so that it can be
+        /// compared, used as a key or read back on another thread or machine.
+        /// </summary>
+        /// <param name="l">The number to convert, or null.</param>
+        /// <returns>
+        /// The digits without grouping, with a leading plain hyphen when the number is negative;
+        /// null when l is null.
+        /// </returns>
         public static string GetValueToStringOrNull(this long? l)
         {
-            // Null gives null rather than an empty string; a value uses long.ToString with the
-            // current culture, e.g. 42 gives "42".
-            return l.HasValue ? l.Value.ToString() : null;
+            // Null gives null rather than an empty string. The culture is fixed because the
+            // negative sign is a culture setting: with the current culture, -42 could start with
+            // U+2212 or another sign instead of the hyphen in "-42".
+            return l.HasValue ? l.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         #endregion
